Most of the enum conversions between the UI models and the data-access layer only go one way. Time scale, sort order, statistic kind, bandwidth metric, search entity kind and the numeric policy type ID can be turned into query values, but a value read back from the data-access side cannot be turned into its UI counterpart. Callers have to write their own switches, which can drift from the forward mappings.

Every mapping that is one to one should have a matching reverse conversion, as ActionType, PolicyType and BasicPolicyType already do. Values with no counterpart should throw in the same way as today.

The converter is a set of static extension methods, each a single switch. A listed input returns its counterpart, and anything else reaches a default branch that throws ArgumentOutOfRangeException with no message. The header comment says most methods run one way, from the filter, statistic, time-scale, sort and bandwidth choices toward query values. Only ActionType, PolicyType and BasicPolicyType have a method in each direction, and the integer action ID has ToPolicyActionId as its inverse.

That asymmetry is the gap. The data-provider code already uses the reverse ActionType, BasicPolicyType and PolicyType conversions when it builds rows from data-access results, so reading values back is a normal need here. Anything else that comes back from the data-access layer has no such method. That includes a TimeScaleType, a Dal.SortOrder, a Dal.StatisticInfo, a Metric, a SearchEntityType or a Dal.PolicyType that needs to become a numeric ID again. A caller has to hand-write the inverse switch, and nothing keeps that switch in step with the forward one. The int overload of ToPolicyType even says in its summary that no method converts a policy type back to its number.

Before adding reverses I need to decide which forward mappings can be reversed at all. ToEntityType cannot. Policies, PolicyActions and PolicyTypes all become EntityType.Policy, and its summary already calls it not reversible. Most of the sort column methods cannot either. ToSortColumn sends ActivityPageIp, BandwidthPageIP and FilteredActivityPageIp all to IP, and ToPoliciesSortColumn and ToEventLogSortColumn collapse inputs in the same way, though ToSearchSortColumn gives six distinct outputs. Every other forward mapping lists each output exactly once:
- ToSearchEntityType has four inputs and four distinct outputs.
- ToStatisticInfo for Models.StatisticInfo maps five names one to one.
- The BlockedInfoType overload maps three inputs to three distinct blocked statistics.
- ToTimeScaleType and ToSortOrder are one to one.
- ToMetric gives three distinct metrics.
- The int ToPolicyType maps 1, 2 and 3 to three distinct members.
Those seven get an inverse.

For names I follow the file's own convention. Where a pair already exists, the reverse is an overload of the same name with the other namespace's enum as the receiver, as with ToActionType, ToPolicyType and ToBasicPolicyType. So the reverses of ToStatisticInfo and ToSortOrder are overloads taking Dal.StatisticInfo and Dal.SortOrder and returning the Models type. Where the target type differs, the name follows the target, as ToPolicyActionId does for the action ID. That gives ToFilterType for SearchEntityType, ToBlockedInfoType for Dal.StatisticInfo, ToTimeScale for TimeScaleType, ToBandwidthType for Metric, and ToPolicyTypeId for Dal.PolicyType.

I also considered one generic helper or a dictionary shared by both directions, which would guarantee symmetry. It would break the pattern of the file, where every conversion is a plain switch. The file explicitly shares nothing between calls, and a table would bring back the shared state the header says is absent. Plain switches with the same default branch keep each method readable on its own and keep the exception behaviour identical.

The overloads need a check for ambiguity. ToStatisticInfo already has two overloads, one on Models.StatisticInfo and one on BlockedInfoType, and a third on Dal.StatisticInfo is a different type again. Existing calls pass a typed value and still bind exactly as before. The data-provider call passes filter.SortOrder into ToSortOrder and assigns the result to SortDirection. That argument is a Models.SortOrder, so it still picks the existing overload and gets the same Dal value. The only input that could become ambiguous is a literal 0, which converts implicitly to any enum, and nobody passes that. Metric, TimeScaleType, SearchEntityType and FilterType are already used unqualified here, so no new import is needed. StatisticInfo, SortOrder and PolicyType stay qualified with Dal or Models, as the file does, because both namespaces define them.

Each reverse has its own edge cases:
- Dal.StatisticInfo probably has the same five members. Whatever else it holds lands in the default branch and throws.
- ToBlockedInfoType throws on purpose for Bandwidth and Activity, since no BlockedInfoType produces them.
- Metric probably has more members than Bandwidth, Download and Upload. Only those three map back, to All, Downloads and Uploads, and everything else throws.
- For the search entity reverse, SearchTermLog must go back to EventLog, keeping the deliberately unobvious pairing noted on the forward method.
- ToPolicyTypeId returns 1, 2 and 3 for Filter, Security and Download, matching the int overload case for case.

Two examples. Today, Dal.StatisticInfo.BlockedAction has no method that turns it into a UI value. Afterwards, the Dal.StatisticInfo overload gives Models.StatisticInfo.BlockedAction, and ToBlockedInfoType gives BlockedInfoType.PolicyAction. Feeding that back through the BlockedInfoType overload returns BlockedAction again. Similarly, Dal.PolicyType.Security today only reaches the UI through ToPolicyType and cannot become a number. Afterwards, ToPolicyTypeId gives 2, and the int ToPolicyType turns 2 back into Security.

Error behaviour stays uniform. Every new default branch throws a bare ArgumentOutOfRangeException, like the others, so callers that already guard the forward conversions can guard the reverses the same way. No existing case changes, so every current result and exception stays as it is. The changes are purely additive, apart from comments.

Several comments become false and need correcting. The header's claim that most methods run in one direction now holds only for the sort column and entity type conversions. I am rewriting it to say those two are one-way because inputs share results, and that every other conversion, including both integer IDs, has a matching method in each direction. The int ToPolicyType summary's line about no method converting a policy type back to its number has to name ToPolicyTypeId instead. I also mention the reverses in the summaries of ToSearchEntityType and the BlockedInfoType overload of ToStatisticInfo, so a reader of either forward method finds its inverse.

Tests should pin down round trips for every listed member in each of the seven pairs:
- SearchEntityType to FilterType and back.
- Dal.StatisticInfo to Models and back.
- BlockedInfoType to Dal.StatisticInfo and back for its three members.
- TimeScale and TimeScaleType.
- Models and Dal sort orders.
- BandwidthType and Metric.
- The three policy type IDs.

They should also check the values that must throw: Bandwidth and Activity through ToBlockedInfoType, and an out-of-range cast value for each new method. For the Metric reverse, any member other than the three listed should throw.

The new methods go right after their forward counterparts rather than in a block at the end. The existing pairs sit next to each other, and this keeps each pair readable together, so a future edit to one side is more likely to be made on the other. This spreads the work across the file, but every place serves the same purpose of making the one-to-one conversions symmetric.

@@ -2,9 +2,11 @@
  * Converts enum values between the UI model layer and the data-access layer, and between a few
  * data-access enums and plain integer IDs. Every conversion is a static extension method built on
  * a single switch. Each listed input returns its counterpart, and any other value goes to a
- * default branch that throws ArgumentOutOfRangeException with no message. Most methods run in one
- * direction, from the filter, statistic, time-scale, sort and bandwidth choices toward query
- * values. ActionType, PolicyType and BasicPolicyType have a matching method in each direction.
+ * default branch that throws ArgumentOutOfRangeException with no message. The sort column and
+ * entity type conversions run in one direction only, toward query values, because several inputs
+ * share one result. Every other conversion, including both integer IDs, has a matching method in
+ * each direction, so a value read back from the data-access layer can be turned into its UI
+ * counterpart.
  * Nothing is cached or shared between calls, so the methods can be called in any order.
  */
 using LANDETRO.WebMonitor.UI.Services.Dal;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Accepts a separate set of filter kinds from ToEntityType, and only Users appears in
-        /// both. Viruses, Categories, Domains, Sites and the policy filters throw here.
+        /// both. Viruses, Categories, Domains, Sites and the policy filters throw here. ToFilterType
+        /// reverses it.
         /// </summary>
         public static SearchEntityType ToSearchEntityType(this FilterType filterType)
         {
@@ -84,6 +87,30 @@
         }
 
         /// <summary>
+        /// Reverse of ToSearchEntityType. SearchTermLog goes back to EventLog. Any other value throws.
+        /// </summary>
+        public static FilterType ToFilterType(this SearchEntityType searchEntityType)
+        {
+            switch (searchEntityType)
+            {
+                case SearchEntityType.User:
+                    return FilterType.Users;
+
+                case SearchEntityType.Engine:
+                    return FilterType.SearchEngines;
+
+                case SearchEntityType.SearchTerm:
+                    return FilterType.SearchTerms;
+
+                case SearchEntityType.SearchTermLog:
+                    return FilterType.EventLog;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// One-to-one mapping of the five statistic kinds between the two namespaces, matched by
         /// member name.
         /// </summary>
@@ -114,7 +141,8 @@
         /// <summary>
         /// Covers only the three blocked statistics. For example, BlockedInfoType.PolicyAction
         /// gives BlockedAction, the same result as Models.StatisticInfo.BlockedAction through the
-        /// overload above. Bandwidth and Activity can only come from that overload.
+        /// overload above. Bandwidth and Activity can only come from that overload. ToBlockedInfoType
+        /// reverses it and throws for those two.
         /// </summary>
         public static Dal.StatisticInfo ToStatisticInfo(this BlockedInfoType blockedInfoType)
         {
@@ -135,6 +163,56 @@
         }
 
         /// <summary>
+        /// Reverse of the Models.StatisticInfo overload. A round trip returns the starting value for
+        /// each of the five statistic kinds.
+        /// </summary>
+        public static Models.StatisticInfo ToStatisticInfo(this Dal.StatisticInfo statisticInfo)
+        {
+            switch (statisticInfo)
+            {
+                case Dal.StatisticInfo.Bandwidth:
+                    return Models.StatisticInfo.Bandwidth;
+
+                case Dal.StatisticInfo.Activity:
+                    return Models.StatisticInfo.Activity;
+
+                case Dal.StatisticInfo.BlockedPolicy:
+                    return Models.StatisticInfo.BlockedPolicy;
+
+                case Dal.StatisticInfo.BlockedAction:
+                    return Models.StatisticInfo.BlockedAction;
+
+                case Dal.StatisticInfo.BlockedPolicyType:
+                    return Models.StatisticInfo.BlockedPolicyType;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the BlockedInfoType overload. Only the three blocked statistics are accepted;
+        /// Bandwidth, Activity and any other value throw.
+        /// </summary>
+        public static BlockedInfoType ToBlockedInfoType(this Dal.StatisticInfo statisticInfo)
+        {
+            switch (statisticInfo)
+            {
+                case Dal.StatisticInfo.BlockedPolicy:
+                    return BlockedInfoType.Basic;
+
+                case Dal.StatisticInfo.BlockedAction:
+                    return BlockedInfoType.PolicyAction;
+
+                case Dal.StatisticInfo.BlockedPolicyType:
+                    return BlockedInfoType.PolicyType;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Maps four time scales one to one. Any other TimeScale value throws.
         /// </summary>
         public static TimeScaleType ToTimeScaleType(this TimeScale timeScale)
@@ -152,6 +230,30 @@
 
                 case TimeScale.Month:
                     return TimeScaleType.Month;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToTimeScaleType for the same four time scales. Any other value throws.
+        /// </summary>
+        public static TimeScale ToTimeScale(this TimeScaleType timeScaleType)
+        {
+            switch (timeScaleType)
+            {
+                case TimeScaleType.Hour:
+                    return TimeScale.Hour;
+
+                case TimeScaleType.Day:
+                    return TimeScale.Day;
+
+                case TimeScaleType.Week:
+                    return TimeScale.Week;
+
+                case TimeScaleType.Month:
+                    return TimeScale.Month;
 
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -485,6 +587,27 @@
         }
 
         /// <summary>
+        /// Reverse of the method above; the Sort prefix is dropped on the way back.
+        /// </summary>
+        public static Models.SortOrder ToSortOrder(this Dal.SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case Dal.SortOrder.SortDefault:
+                    return Models.SortOrder.Default;
+
+                case Dal.SortOrder.SortAscending:
+                    return Models.SortOrder.Ascending;
+
+                case Dal.SortOrder.SortDescending:
+                    return Models.SortOrder.Descending;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// The All selection gives Metric.Bandwidth, not a member named All. Downloads and Uploads
         /// give Download and Upload.
         /// </summary>
@@ -500,6 +623,27 @@
 
                 case BandwidthType.Uploads:
                     return Metric.Upload;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToMetric. Metric.Bandwidth gives the All selection. Any other metric throws.
+        /// </summary>
+        public static BandwidthType ToBandwidthType(this Metric metric)
+        {
+            switch (metric)
+            {
+                case Metric.Bandwidth:
+                    return BandwidthType.All;
+
+                case Metric.Download:
+                    return BandwidthType.Downloads;
+
+                case Metric.Upload:
+                    return BandwidthType.Uploads;
 
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -627,8 +771,8 @@
 
         /// <summary>
         /// Turns a numeric policy type ID into the data-access enum: 1 gives Filter, 2 gives
-        /// Security and 3 gives Download. Any other integer, such as 0 or 4, throws. No method
-        /// shown converts a policy type back to its number.
+        /// Security and 3 gives Download. Any other integer, such as 0 or 4, throws. ToPolicyTypeId
+        /// converts a policy type back to its number.
         /// </summary>
         public static Dal.PolicyType ToPolicyType(this int policyTypeId)
         {
@@ -642,6 +786,28 @@
 
                 case 3:
                     return Dal.PolicyType.Download;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the integer overload of ToPolicyType: Filter gives 1, Security gives 2 and
+        /// Download gives 3. Any other value throws.
+        /// </summary>
+        public static int ToPolicyTypeId(this Dal.PolicyType policyType)
+        {
+            switch (policyType)
+            {
+                case Dal.PolicyType.Filter:
+                    return 1;
+
+                case Dal.PolicyType.Security:
+                    return 2;
+
+                case Dal.PolicyType.Download:
+                    return 3;
 
                 default:
                     throw new System.ArgumentOutOfRangeException();
